The driver only reads commands from standard input, so replaying a prepared sequence means piping a file in. Such a file cannot carry notes: a line like "# walk to the gate" is rejected with the usage message. The output also shows only state lines, so it is hard to tell which state belongs to which command. Script files named on the command line should run in order before standard input, and standard input should then be read as before. Lines starting with # should be skipped, and each script line should be echoed above its state.

Today the loop reads only from Console.ReadLine and ignores the program's arguments. Each non-empty line is split into words and goes through the show/hide, message and step branches. A line that matches none of them prints the usage text and skips the state line. The quit flag is checked before every read, so a Quit raised while a line runs still lets that line's state print before the loop stops.

Replaying a scenario means feeding a file through standard input, which brings two problems. A note such as "# walk right" is not a show or hide line and has no dot. Its first word "#" does not parse as a KeyCode, so keys holds KeyCode.None, the step branch rejects it, and the usage line prints. The other problem is that typed input is echoed by the terminal but piped input is not. A run of piped commands therefore yields only a column of state lines, and the reader has to count lines to match each state to its command.

I want script files, given as arguments, to be read in order first and standard input after them. That way a script can set up a situation and then hand control to the keyboard. If the user wants a script run alone, they can still close standard input.

The simplest structure is a local iterator function, Lines, next to State. It yields each line of each named file and then each console line. The main loop then drives it through an enumerator, using while (!quit && input.MoveNext()). An iterator reads only when it is moved, so the quit flag is still tested before every read, and the header's promise holds. A plain foreach would not work, because it calls MoveNext before the body runs and there is nowhere to put the check ahead of it. The enumerator is declared with using var so that an open file is released on every path out of the loop. That includes stopping on Quit in the middle of a script.

Each yielded item is a tuple of a scripted flag and the text. Only script lines are echoed, as "> " followed by the line, because typed lines already show on the terminal. The echo comes after the blank and comment check, so comments and blank lines stay silent. A rejected script line is echoed and then followed by the usage text, which makes it obvious which line was at fault. The usage text itself stays the same, and a rejected line still prints no state.

Comment handling goes into the existing empty-line test: a line whose first word starts with '#' is skipped the same way as a blank one. This also applies to standard input, and that is harmless. No KeyCode name starts with '#', and an object name of that shape is very unlikely. Such a line is rejected today anyway, so no accepted command changes meaning.

A missing file should not end the run. Lines checks File.Exists and, if the file is absent, prints "? no script: " and the path, then moves on to the next argument. That message starts with "?" like the existing rejection. Like a rejection, it is not followed by a state line. It appears at the read that reaches that argument, after the state line from the initial frame, which matches the point where the file would have been read.

Other approaches were possible. I could concatenate all the files into one string array up front. That would read them eagerly and make a script interleaved with Quit harder to reason about. I could also add an in-band "run FILE" command, but it would have to fit the parser's word-count rules, and it is a second way to do the same thing. Arguments keep the command grammar exactly as it is.

The new calls need System.IO for File and System.Collections.Generic for IEnumerable. The header comment and the "host's part" comment both describe standard input as the only source, so both must be reworded. The comment above the target lookup and the comments in the step branch stay true.

Take a script holding "# walk right", "D 10" and "hide HUD". Today, piped in, the first line prints the usage text, and the other two print bare state lines. With the change, the comment is skipped and "> D 10" prints before the state after ten frames with D held. "> hide HUD" prints before the state with HUD missing from shown. Reading then continues from the console. If an argument names a file that does not exist, "? no script: " and the path print, and the remaining arguments and standard input are still read.

A test should pin down several things. Arguments are read in order and before standard input. Comment and blank lines produce no output at all. Each script line is echoed exactly once, before its state or its usage message. A missing file prints the message and nothing else. A Quit raised by a script line prints that line's state and stops the loop before the next script line is read.

@@ -1,17 +1,21 @@
 /*
- * Drives the game from standard input. After one frame has run, each non-empty line is parsed once
- * into a target object, an optional number and a set of keys. It is then taken as show or hide, a
- * message to the scripts of one object, or frames to step with keys held, checked in that order.
+ * Drives the game from script files named as arguments, read in order, and then from standard
+ * input. After one frame has run, each non-empty line is parsed once into a target object, an
+ * optional number and a set of keys. A line whose first word starts with # is a comment and is
+ * skipped. Script lines are echoed before they run. A line is taken as show or hide, a message to
+ * the scripts of one object, or frames to step with keys held, checked in that order.
  * The state line prints after every accepted line and never after a rejected one. The quit flag is
  * checked before each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// The host's part: loads the scene, then reads typed lines of held keys and scene events, and
-// prints the game's state after each.
+// The host's part: loads the scene, then reads lines of held keys and scene events, first from any
+// script files and then typed, and prints the game's state after each.
 bool quit = false;
 // The handler only sets a flag and prints. A Quit that fires while a line runs still lets that
 // line's state print before the loop stops.
@@ -24,13 +28,23 @@
 // Unity runs the first frame as soon as the scene is loaded, so every Start has run.
 Engine.Step(1);
 Console.WriteLine(State());
-string line;
-while (!quit && (line = Console.ReadLine()) != null)
+// The enumerator reads a line only when it moves, so the quit flag is still checked before each
+// read, and a script file left open by a Quit is closed when the loop ends.
+using var input = Lines(args).GetEnumerator();
+while (!quit && input.MoveNext())
 {
+    var (scripted, line) = input.Current;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    // A line whose first word starts with # is a comment and is skipped like a blank line.
+    if (words.Length == 0 || words[0].StartsWith('#'))
     {
         continue;
+    }
+    // Typed lines already show on the terminal. A script line is echoed so that the state or the
+    // rejection below it can be matched to its command.
+    if (scripted)
+    {
+        Console.WriteLine("> " + line);
     }
     // For show and hide the last word names the object, so "show HUD" targets HUD. Otherwise the
     // part of the first word before any dot is used, so "Menu.PlayMusic" targets Menu, while a key
@@ -96,3 +110,26 @@
         Scene.Find("GameController").GetComponent<GameController>().isResetEnabled ? "on" : "off",
         menu.enabled ? "on" : "off", menu.GetBool("EndTitle") ? ",EndTitle" : "");
 }
+
+// Yields every line of each named script file in order, then the lines of standard input. A file
+// that does not exist is reported and skipped, and no state line follows the report.
+static IEnumerable<(bool Scripted, string Text)> Lines(string[] paths)
+{
+    foreach (var path in paths)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("? no script: " + path);
+            continue;
+        }
+        foreach (var text in File.ReadLines(path))
+        {
+            yield return (true, text);
+        }
+    }
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        yield return (false, line);
+    }
+}
